The filter-list control can only be set up through the page's query string. A page that embeds it cannot pick which filter field to list, except by building an encrypted "cl" value. It also cannot show the list for viewing only: add and delete rights always follow the global permissions. Host pages should be able to set the filter field and ask for a read-only grid directly on the control. Pages that rely only on the query string must behave exactly as they do now.

Today Page_Load does everything from the request. It decrypts "tag" into the global states and denies access unless UrActionFILTROS is granted. It sets dlTipoDatos.PermitirAgregar and PermitirEliminar straight from FILTROS_ACTION_PERMITIR_ADD and FILTROS_ACTION_PERMITIR_DELETE. It then decrypts "cl", converts it with Comun.Convertir<int>, and a positive result replaces ParametrosFiltroLista with a dictionary holding that id under "id_cat_filtro_campo". Nothing on the control itself influences this. A host page that embeds the control as a user control has no handle, short of rewriting the URL with an encrypted value. One known caller opens the control through a URL it builds with an encrypted "url" and the same "tag", and that path must keep working untouched.

I want two public settings on the control. IdCatFiltroCampo is an int. When it is positive, it is used instead of the decrypted "cl" value. SoloLectura is a bool. When it is true, both PermitirAgregar and PermitirEliminar end up false whatever the global states say. Both default to their type defaults, 0 and false. With those defaults, every decision in Page_Load falls back to exactly what it does now.

The code suggests another route: a new query parameter for read-only mode, read the same way as "cl". I prefer properties. A query flag would still force the host page to encrypt values with the project key. It would also let anyone who edits the URL drop the flag, and it would not help a page that embeds the control in markup. Properties are also the natural way to configure a user control, whether declaratively in the markup or from the parent's code. The Load event probably reaches the parent before its child controls, so a parent that sets the properties in its own Page_Load is in time. Setting them in markup or during Init certainly is.

Read-only mode must never widen rights. So I write it as !SoloLectura && ObtenerEstatusGlobales(...). Because of short-circuiting, the permission lookup is skipped entirely when the flag is set. The access check on UrActionFILTROS stays first and unchanged. Read-only mode does not let anyone in who lacked the filters permission; it only removes add and delete for those who have it. For the id, I start from IdCatFiltroCampo and only decrypt "cl" when that value is zero or less. The existing positive check then decides whether ParametrosFiltroLista is replaced. A negative property value is therefore treated as unset, which matches how a non-positive "cl" is already ignored. The comment above that check still holds, since a value of zero or less still leaves ParametrosFiltroLista as it was. The header comment, however, speaks only of the "cl" value and the global rights, so it needs a sentence about the two settings.

Two examples. Take a request with a valid tag granting filters, add and delete, and "cl" decrypting to "7", and leave the properties unset. Today the grid allows add and delete and lists field 7. Afterwards it does exactly the same, because IdCatFiltroCampo is 0 and SoloLectura is false. Now take the same request on a host page that sets IdCatFiltroCampo to 12 and SoloLectura to true. Today the properties do not exist: the grid lists field 7 with add and delete enabled. Afterwards it lists field 12 with both disabled, and "cl" is never decrypted.

A test should cover four things. With defaults, the grid's rights and parameters match the global states and "cl" as before. SoloLectura forces both rights to false even when both permissions are granted. A positive IdCatFiltroCampo overrides "cl". Zero or a negative value falls back to "cl". The denial path, with its message written through the catch, must stay identical.

@@ -3,7 +3,8 @@
  * permissions. The base class first loads and adds the control's markup, then dlTipoDatos is
  * looked up among the added controls. On load, the decrypted "tag" query value yields the global
  * states, which must allow the filters action; they also set the grid's add and delete rights, and
- * a positive decrypted "cl" value narrows the list to one filter field.
+ * a positive decrypted "cl" value narrows the list to one filter field. A host page can instead set
+ * IdCatFiltroCampo to choose the filter field, and SoloLectura to turn off adding and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class FrmListaFiltros : BaseUserControl
     {
         internal DynamicData.Delta_grid dlTipoDatos;
+
+        // Filter field id chosen by the host page; when positive it takes precedence over the
+        // decrypted "cl" query value.
+        public int IdCatFiltroCampo { get; set; }
+
+        // When true the grid never allows adding or deleting, whatever the global permissions say.
+        public bool SoloLectura { get; set; }
 
         protected override void FrameworkInitialize()
         {
@@ -38,9 +46,15 @@
                     // response in place of the grid.
                     throw new Exception("No tiene permiso para acceder a esta pagina");
                 }
-                dlTipoDatos.PermitirAgregar = DynamicData.Delta_grid.ObtenerEstatusGlobales(Fenvimex.Estaticos.Enumerados.PERMISOS_GLOBALES.FILTROS_ACTION_PERMITIR_ADD, EstadosGlobales);
-                dlTipoDatos.PermitirEliminar = DynamicData.Delta_grid.ObtenerEstatusGlobales(Fenvimex.Estaticos.Enumerados.PERMISOS_GLOBALES.FILTROS_ACTION_PERMITIR_DELETE, EstadosGlobales);
-                int id_cat_filtro_campo = Comun.Convertir<int>(Utilerias.DesEncriptar(Utilerias.ObtenerValorGET(this.Page, "cl"), ConfigProy.claveKey));
+                // Read-only mode can only take rights away; it never grants what the global states deny.
+                dlTipoDatos.PermitirAgregar = !SoloLectura && DynamicData.Delta_grid.ObtenerEstatusGlobales(Fenvimex.Estaticos.Enumerados.PERMISOS_GLOBALES.FILTROS_ACTION_PERMITIR_ADD, EstadosGlobales);
+                dlTipoDatos.PermitirEliminar = !SoloLectura && DynamicData.Delta_grid.ObtenerEstatusGlobales(Fenvimex.Estaticos.Enumerados.PERMISOS_GLOBALES.FILTROS_ACTION_PERMITIR_DELETE, EstadosGlobales);
+                // The id set by the host page wins; the "cl" query value is only read when it is not positive.
+                int id_cat_filtro_campo = IdCatFiltroCampo;
+                if (id_cat_filtro_campo <= 0)
+                {
+                    id_cat_filtro_campo = Comun.Convertir<int>(Utilerias.DesEncriptar(Utilerias.ObtenerValorGET(this.Page, "cl"), ConfigProy.claveKey));
+                }
                 // A value of zero or less leaves ParametrosFiltroLista as it was; a positive id is
                 // stored under the key "id_cat_filtro_campo".
                 if (id_cat_filtro_campo > 0)
